Several misuses of the time-monitor types fail badly or not at all. A default-constructed monitor record throws a bare NullReferenceException from any of its methods. GetString gives a stray line for a blank command and silently returns nothing for a command containing '#'. A null reply also throws a bare NullReferenceException, and a second null call can return the previous reply's lines. The container accepts a null handler, which lookups cannot tell from a missing key. Each of these should fail at once with an exception that names the argument and says what is wrong.

The code here parses device replies and stores monitor readings, and most of its failure modes come from the runtime rather than from the code itself. I want each misuse to fail where it happens, with an exception type and message that point at the real cause. Results for correct calls must stay exactly as they are.

TimeMonitorData is a struct whose only dictionary comes from the string constructor. A value made with default or the parameterless struct constructor has a null dic_Data. GetMonitorTypes then fails inside its foreach over dic_Data.Keys, and GetMonitorInfo and the AddData overloads fail on dic_Data.TryGetValue. Each of these raises a NullReferenceException with no hint that the record was simply never constructed. For example, AddData("cpu", 1f) on default(TimeMonitorData) dies this way today. I plan a small private check in the struct that raises InvalidOperationException when dic_Data is null. The message names the operation and tells the caller to use new TimeMonitorData(strTime). InvalidOperationException fits because no argument is wrong; the object itself is in an unusable state. GetMonitorTypes, GetMonitorInfo and AddData(key, data) call the check first. The float overload of AddData routes through AddData(key, data), so it is covered without a second call.

I considered creating the dictionary lazily instead. That fails for a struct. A method that assigns dic_Data only changes the copy it runs on, and copies are supposed to share one dictionary. A lazy fix would leave two copies holding different dictionaries, which is worse than failing loudly.

GetMonitorInfo and AddData also pass a null key straight to the dictionary. That already throws ArgumentNullException, but the parameter name is the dictionary's "key", and for GetMonitorInfo the caller's parameter is monitorType. I raise ArgumentNullException myself, with the real parameter name and a short message. The type is unchanged, so any catch block keeps working. In GetMonitorInfo, isSuccess is still set to false before anything can throw, as it is now.

GetString has two real gaps. A blank cmd matches every line, because IndexOf with an empty string returns 0. Take content "dev# \r\nline1\r\ndev#" and cmd "". The lines are "dev# ", "line1" and "dev#". The first splits on '#' into "dev" and " ", its second part trims to "" and so equals cmd.Trim(), and collection starts with flgEnd "dev#". "line1" also contains cmd, so it falls into the echo branch, splits into one part, and is neither collected nor treated as a prompt. "dev#" splits into one part as well. The result is ["dev# "], which is a meaningless answer. A cmd of spaces only also trims to "", the same as a blank cmd. Under the new lines both throw ArgumentException for "cmd", saying that every reply line would contain the command.

The second gap is a cmd that contains '#'. Splitting on '#' with empty entries removed means arr[1] can never contain '#'. Trim only strips whitespace, so arr[1].Trim() can never equal cmd.Trim(), and such a command can never be found. For content "dev#show#ver\r\nx\r\ndev#" with cmd "show#ver", the echo line splits into three parts and is skipped. No other line contains cmd, so the method returns an empty list, which looks exactly like a reply that lacks the command. Because this is a property of the command and not of the reply, rejecting it up front with ArgumentException is right. Continuing to return an empty list would leave the caller with nothing to go on.

A null cmd already throws ArgumentNullException from IndexOf, but only after the reply has been split and with parameter name "value". I check it first under the name "cmd". A null content is the nastier case. It reaches the splitting helper, which today stores the new content in m_StrContent before calling content.Split. The split throws a NullReferenceException, but m_StrContent is now null while m_StrAllLines still holds the previous reply's lines.

On the next call with a null content, the cache test sees a non-null m_StrAllLines and null equal to null, and hands back the old lines. A first GetString(null, "x") throws, but a second one quietly parses the previous device's reply. I fix this twice over. GetString raises ArgumentNullException for "content", naming the command being looked up. The helper also splits into a local first and assigns m_StrContent and m_StrAllLines only after the split succeeds, so a failed split can never pair new text with old lines. The comment above the split still says the split is cached for the content it came from, and with the reordering that is more strictly true.

I run the cmd checks before the content check so that the content message can safely include cmd. GetString is virtual, so an override that calls the base gets the same checks. Overrides that replace it entirely are untouched. An empty string for content is still valid: it splits into no lines and returns an empty list as before.

In TimeMonitorContainer, Add with a null key fails inside the dictionary with a generic message. I raise ArgumentNullException for "key" with a message that says it is a handler key. Add with a null value is accepted today and stored. GetValue then returns null for that key, which callers must already treat as "unknown key", so a registration mistake turns into a silent "no handler" far from its cause. Rejecting a null handler at Add, and naming the key in the message, moves that failure to the registration. GetValue with a null key also gets an explicit ArgumentNullException. Its existing comment gains a sentence noting that null now always means an unknown key.

I keep GetValue returning null for unknown keys and do not make it throw. Callers probably rely on the null check the comment describes, and turning a lookup miss into an exception would change what correct callers get. The same goes for GetString returning an empty list when a well-formed command is simply absent, and for collection running to the end of the reply when no closing prompt follows. Both are documented behaviour, not errors.

Each method that gains a new failure also gets exception tags in its XML doc, in the file's existing doc style. That way the contract is visible at the call site through IntelliSense. I leave the struct's summary alone: it says a default value has a null dictionary and only the constructor creates one, which stays true.

For tests, I want to pin down the following. default(TimeMonitorData).AddData("cpu", 1f) and GetMonitorTypes() throw InvalidOperationException. GetMonitorInfo(null, ref ok) throws ArgumentNullException with ParamName "monitorType" and leaves ok false. GetString with cmd null, "", "  " and "show#ver" throws with ParamName "cmd". GetString with null content throws ArgumentNullException with ParamName "content", and a second identical call also throws instead of returning the previous lines. TimeMonitorContainer.Add("k", null) throws and leaves GetValue("k") unchanged. Finally, the "dev#show ver" example still returns the echo through the next "dev#" line.

@@ -27,11 +27,24 @@
             this.dic_Data = new Dictionary<string, TimeMonitorItemData>();
         }
         /// <summary>
+        /// 检查数据字典是否已创建
+        /// </summary>
+        /// <param name="operation">调用的操作名称，用于错误信息</param>
+        private void EnsureCreated(string operation)
+        {
+            if (this.dic_Data == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + ": this TimeMonitorData has no data dictionary. It was not created with new TimeMonitorData(strTime), or dic_Data was set to null.");
+            }
+        }
+        /// <summary>
         /// 获取监控数据类型
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">数据字典未通过构造函数创建</exception>
         public List<string> GetMonitorTypes()
         {
+            this.EnsureCreated("get monitor types");
             List<string> rlt = new List<string>();
             foreach (string key in this.dic_Data.Keys)
             {
@@ -44,10 +57,17 @@
         /// </summary>
         /// <param name="monitorType"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">数据字典未通过构造函数创建</exception>
+        /// <exception cref="ArgumentNullException">monitorType 为 null</exception>
         public TimeMonitorItemData GetMonitorInfo(string monitorType, ref bool isSuccess)
         {
             TimeMonitorItemData rlt = new TimeMonitorItemData();
             isSuccess = false;
+            this.EnsureCreated("get monitor info");
+            if (monitorType == null)
+            {
+                throw new ArgumentNullException("monitorType", "Monitor type must not be null.");
+            }
             // On a miss, TryGetValue leaves rlt as the default item (null Name, zero value), so
             // callers must check isSuccess rather than the returned item.
             if (this.dic_Data.TryGetValue(monitorType, out rlt))
@@ -62,8 +82,15 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">数据字典未通过构造函数创建</exception>
+        /// <exception cref="ArgumentNullException">key 为 null</exception>
         public void AddData(string key, TimeMonitorItemData data)
         {
+            this.EnsureCreated("add data \"" + key + "\"");
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Monitor data key must not be null.");
+            }
             TimeMonitorItemData value = new TimeMonitorItemData();
             // An existing key is overwritten, so the last write for a key wins.
             if (this.dic_Data.TryGetValue(key, out value))
@@ -131,8 +158,11 @@
             // Splits on either CR or LF with empty entries dropped, so "\r\n" endings and blank
             // lines both vanish. The result is cached for the content it was split from, so
             // another reply is split anew.
+            // The cache is updated only after the split succeeds, so a failed split never pairs
+            // the new text with the lines of an earlier reply.
+            string[] lines = content.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             m_StrContent = content;
-            m_StrAllLines = content.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            m_StrAllLines = lines;
             return m_StrAllLines;
         }
         /// <summary>
@@ -141,8 +171,26 @@
         /// <param name="content">通过设备返回的数据</param>
         /// <param name="cmd">查询命令</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">content 或 cmd 为 null</exception>
+        /// <exception cref="ArgumentException">cmd 为空白或包含 '#'，永远无法匹配命令回显</exception>
         public virtual List<string> GetString(string content, string cmd)
         {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd", "Command must not be null.");
+            }
+            if (cmd.Trim().Length == 0)
+            {
+                throw new ArgumentException("Command must not be empty or white space, because every reply line would contain it.", "cmd");
+            }
+            if (cmd.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("Command \"" + cmd + "\" contains '#', so its echo can never split into a prompt and the command.", "cmd");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", "Device reply must not be null when looking up command \"" + cmd + "\".");
+            }
             bool isFound = false;
             string flgEnd = "";
             List<string> gets = new List<string>();
@@ -207,8 +255,17 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException">key 或 value 为 null</exception>
         public static void Add(string key, TimeMonitorBaseHanlder value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Time monitor handler key must not be null.");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Time monitor handler for key \"" + key + "\" must not be null; GetValue could not tell it from a missing key.");
+            }
             TimeMonitorBaseHanlder v = null;
             if (m_dicTimeMonitor.TryGetValue(key, out v))
             {
@@ -222,10 +279,16 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">key 为 null</exception>
         public static TimeMonitorBaseHanlder GetValue(string key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Time monitor handler key must not be null.");
+            }
             TimeMonitorBaseHanlder value = null;
-            // Unknown keys give null, so callers must check before calling Excute.
+            // Unknown keys give null, so callers must check before calling Excute. Null handlers
+            // cannot be registered, so null always means the key is unknown.
             if (m_dicTimeMonitor.TryGetValue(key, out value))
             {
                 return value;
